An image panel always takes a width of 1, and its height follows from the picture. Landscape images look right, but a portrait or very tall image has no upper bound and can grow far past the space meant for it. Scene authors need to choose per panel whether the width is fixed, the height is fixed, or the whole picture stays inside a frame of a chosen height, always without distortion. It should also be possible to change this choice from code while an image is on display. Panels that nobody reconfigures must keep the size they have today.

InitSize writes two components of the panel's local scale. The x component is always 1, and the y component is the texture's height divided by its width. That keeps the picture undistorted, but only one of the two sides is ever under control. The other is whatever the file happens to dictate.

For landscape content this works well: a 1920x1080 texture gives a panel of 1 by 0.5625. Turn the same picture on its side and the rule gives 1 by about 1.778, so the portrait version covers more than three times the area. A tall strip of 500x3000 gives a height of 6. Nothing in the sizing rule stops this, and an author who places the panel in a scene has no setting here that would.

The need is therefore a choice about which side is pinned. I see three useful answers. Fixed width is the present rule. Fixed height suits a row of panels that should share a top and bottom line. The third keeps the picture inside a frame of width 1 and a chosen height, touching whichever limit it reaches first. That last one is what solves the tall image without shrinking landscape images needlessly.

A plain clamp on the y component would be shorter, but it is wrong. Capping 1.778 at 1 while x stays at 1 would squash the portrait picture into a square. Whenever the height is limited, the width has to be derived from it, so the two sides must be computed together. I put that in a small helper that takes the aspect and returns both sides, and InitSize only copies the result into the scale. The z component keeps whatever the panel already has, as it does now.

The setting belongs on the component as serialized fields, next to the Image reference. MultimediaManager holds a public Image3D prefab reference, so a choice made on the prefab probably reaches every image panel spawned from it, with no change to the data passed to Init. I would rather not extend that data type for this, because it likely serves other kinds of media as well, and this rule concerns image panels alone.

Defaults matter most here, because prefabs and scenes saved earlier carry no value for the new fields. Unity then keeps the field initializers, so the fit starts as fixed width, which is also the first enum member. In that mode the helper returns 1 and the aspect, exactly the two values written today. The frame height defaults to 1 but is not consulted in that mode, so its value cannot affect an untouched panel.

With the frame mode and a frame height of 1, the 1080x1920 texture has an aspect of about 1.778, which is greater than 1, so the height becomes 1 and the width becomes 1 divided by 1.778, or 0.5625. The 1920x1080 texture has an aspect of 0.5625, does not exceed the frame, and stays at 1 by 0.5625, just as under the present lines. With fixed height instead, that landscape texture becomes about 1.778 wide and 1 high. The author picks that mode knowing the width is then the open side.

The comparison against the frame height is strict, and the boundary is harmless either way. When the aspect equals the frame height, deriving from the width gives 1 by that height, and deriving from the height gives the same pair. A frame height of zero would collapse the panel, so the Inspector field gets a range from 0.1 to 10. That is wide enough for any sensible panel and rules out zero and negative values at the point where they would be typed.

Changing the fit from code needs a little care about timing. ShowContent is where the panel gets its size, and it relies on a loaded texture. If the setter always resized, a call made before loading finishes would dereference a missing texture. Testing only whether the texture exists would avoid that, but it could resize the panel after loading and before the content is revealed, at a moment when the panel probably still shows something else, such as a waiting state.

So I track whether the image has been revealed. ShowContent sets the flag after it activates the image, and the setter resizes at once only when the flag is set. Otherwise it stores the choice, and the next ShowContent applies it. The flag must be cleared when the resources are released, since the texture is destroyed there. TranslateMedia goes through the same release before it reloads, so a change of fit during a translation simply waits for the translated picture to be shown.

Two comments need attention. The one inside InitSize says that the width is fixed at 1 and gives the 0.5625 example. That holds only for the default mode afterwards, so it moves to the helper that still follows it. The summary at the top of the file says that ShowContent sizes the panel to the aspect ratio, which stays true in every mode, but it should also say that the pinned side is now a choice and that a change made while the image is shown takes effect immediately.

A test should pin the default first: 1920x1080 must still give 1 by 0.5625 and 1080x1920 must still give 1 by about 1.778. Next come both textures in the frame mode, plus a frame height other than 1. With a frame height of 0.5, the landscape texture should shrink to about 0.889 by 0.5, because 0.5625 exceeds 0.5. In every mode, y divided by x must equal the texture's aspect. Finally, setting the fit before the content is shown must leave the scale alone, and setting it afterwards must change the scale at once.

@@ -2,6 +2,9 @@
  * Shows an image file from the shared path on a 3D multimedia panel. Init applies transparency and
  * starts loading, and the loaded texture becomes a sprite on the Image. ShowContent sizes the
  * panel to the texture's aspect ratio and reveals the image, so it needs a loaded texture.
+ * The image fit chooses which side of the panel is fixed: the width, the height, or whichever
+ * side keeps the whole picture inside the frame. SetImageFit changes it at runtime and resizes
+ * an image that is already shown.
  * TranslateMedia frees the current resources and reloads from the translated file name.
  * FreeResource stops any loader and destroys the sprite and texture.
  */
@@ -13,8 +16,28 @@
 namespace FrameS{
     public class Image3D : Multimedia3D
     {
+        public enum ImageFit
+        {
+            // The width is 1 and the height follows the aspect ratio, without a limit.
+            FixedWidth,
+            // The height is the frame height and the width follows, without a limit.
+            FixedHeight,
+            // The largest size that exceeds neither a width of 1 nor the frame height.
+            FitInside
+        }
+
         [Header("Image")]
         [SerializeField] private Image image;
+
+        [Header("Image size")]
+        [Tooltip("Which side of the panel is fixed when it takes the aspect ratio of the image.")]
+        [SerializeField] private ImageFit imageFit = ImageFit.FixedWidth;
+        [Tooltip("Panel height used by FixedHeight and FitInside. FixedWidth ignores it.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float imageFrameHeight = 1f;
+
+        // True from ShowContent until the resources are freed.
+        private bool imageShown;
 
         private Texture2D texture;
         private Sprite    sprite;
@@ -32,6 +55,7 @@
             base.ShowContent();
             InitSize();
             image.gameObject.SetActive(true);
+            imageShown = true;
         }
 
         private void LoadImage()
@@ -67,19 +91,47 @@
         }
 
 
+        // Width is fixed at 1 and height follows the aspect ratio: a 1920x1080 texture gives y
+        // = 1080 / 1920 = 0.5625.
+        private Vector2 SizeFromWidth(float aspect)
+        {
+            return new Vector2(1f, aspect);
+        }
+
+        // Height is fixed at the frame height and width follows the aspect ratio.
+        private Vector2 SizeFromHeight(float aspect)
+        {
+            return new Vector2(imageFrameHeight / aspect, imageFrameHeight);
+        }
+
+        // The aspect is the height of the image divided by its width.
+        private Vector2 ComputePanelSize(float aspect)
+        {
+            switch (imageFit)
+            {
+                case ImageFit.FixedHeight:
+                    return SizeFromHeight(aspect);
+                case ImageFit.FitInside:
+                    // At width 1 the height equals the aspect, so a larger aspect overflows.
+                    return aspect > imageFrameHeight ? SizeFromHeight(aspect) : SizeFromWidth(aspect);
+                default:
+                    return SizeFromWidth(aspect);
+            }
+        }
+
         private void InitSize()
         {
+            Vector2 size = ComputePanelSize((float)texture.height / texture.width);
             Vector3 scale = mainPanel.localScale;
-            scale.x = 1f;
-            // Width is fixed at 1 and height follows the aspect ratio: a 1920x1080 texture gives y
-            // = 1080 / 1920 = 0.5625.
-            scale.y = (float)texture.height / texture.width;
+            scale.x = size.x;
+            scale.y = size.y;
             mainPanel.localScale = scale;
         }
 
         protected override void FreeResource()
         {
             base.FreeResource();
+            imageShown = false;
 			if(loader != null){
 				loader.Stop();
 			}
@@ -106,6 +158,14 @@
                 editElement.enabled = !transparence;
         }
 
+        public void SetImageFit(ImageFit fit)
+        {
+            imageFit = fit;
+            // Before the image is shown the choice is only stored: ShowContent applies it.
+            if (imageShown)
+                InitSize();
+        }
+
         public override void TranslateMedia(string translatedFileName)
         {
             base.TranslateMedia(translatedFileName);
